When a weapon lying in the level cannot build its visual, the failure gives no useful context. A non-weapon item, a record id outside the factory's weapon table, or an entry with no view prefab each end in a bare exception that names neither the object nor the id. The same goes for reading `Record` when the item is not a weapon. Each case should log an error that names the object and the values involved. A missing view should be reported and skipped rather than aborting the attach.

`OnAttachItem` casts `Item` to the MMO weapon item with `as`. It then uses `wpn.DbRecord.id.Value` directly as an index into `Factory.Instance.m_weapons` and instantiates that entry's `m_viewPref`. Three things can go wrong there, and none is reported. If the item is not a weapon, `wpn` is null and the code throws a NullReferenceException. If the id falls outside the table, the indexer throws. If the entry has no prefab, `Instantiate` fails. In every case the log shows only a stack trace. It does not say which level object was involved or which id it looked up, and that is exactly what is needed to match the failure to a data row. The `Record` getter has the same gap: its comment admits it throws when the cast gives null, but nothing records why.

In `OnAttachItem` I want to check each step and call `Debug.LogError` with `this` as the context object, so clicking the message in the editor selects the weapon. The message gives `name`, the item's runtime type name (or "null"), the id, and the table size. After logging, the method returns without spawning a view. The other option would be to log and then let the original exception fire anyway. But a weapon with no visual is easier to investigate than an attach that is cut off halfway. The task asks for exactly that difference.

`Record` is different, because callers may depend on its current behaviour, and its return type may be a struct, so I cannot return null. Here I only log the error before dereferencing. The getter still throws the same NullReferenceException as before, just with an explanation in front of it. The comment on the getter has to change to say this. The comment above the table lookup also gains a sentence about the new fallback.

For the bounds check I don't want to assume whether `m_weapons` is an array or a list. It is probably an array, as serialized Unity fields usually are, but that still has to be checked. Assigning it to `System.Collections.ICollection` works for both, and `Count` gives the size either way. I keep the id as `var` so the comparison works whatever integer type `Value` has. The prefab check uses `== null` on `m_viewPref`. That field is a component type, since its `transform` is used, so Unity's null semantics apply there. A test should attach a weapon whose id is past the end of the table and assert that one error is logged and nothing is parented under `m_pivot`. It should also cover a non-weapon item on both `OnAttachItem` and `Record`.

Take an example: a record with id 12 against a factory table of 10 entries. Today the attach throws an out-of-range exception with no other detail. After the change, the log shows "Weapon 'Rifle_03': no view entry for weapon id 12 (factory table has 10 entries)" and the object stays without a view. A valid id such as 3 with a prefab present takes the same path as before: it instantiates, parents under `m_pivot`, and applies the spawn angles and unit scale.

@@ -15,9 +15,15 @@
 	{
 	    public StaticData.weapon Record
 	    {
-            // Assumes the attached item is an MMO weapon item; otherwise the cast gives null and
-            // the property throws.
-            get { return (Item as MMO.Client.Unity.Items.Weapon).DbRecord; }
+            // Assumes the attached item is an MMO weapon item; otherwise an error naming this
+            // object and the actual item type is logged, and the property still throws.
+            get
+            {
+                MMO.Client.Unity.Items.Weapon wpn = Item as MMO.Client.Unity.Items.Weapon;
+                if (wpn == null)
+                    Debug.LogError(string.Format("Weapon '{0}': Record requested but attached item is {1}, not a weapon item", name, Item == null ? "null" : Item.GetType().Name), this);
+                return wpn.DbRecord;
+            }
 		}
 
         public Transform m_pivot;
@@ -25,9 +31,30 @@
         protected override void OnAttachItem()
         {
             MMO.Client.Unity.Items.Weapon wpn = Item as MMO.Client.Unity.Items.Weapon;
+            if (wpn == null)
+            {
+                Debug.LogError(string.Format("Weapon '{0}': cannot spawn view, attached item is {1}, not a weapon item", name, Item == null ? "null" : Item.GetType().Name), this);
+                return;
+            }
+
             // The database record id indexes directly into the factory's weapon table to choose
-            // the view prefab.
-            WeaponView viewObj = Instantiate(Factory.Instance.m_weapons[wpn.DbRecord.id.Value].m_viewPref);
+            // the view prefab. A missing entry or prefab is logged and no view is spawned.
+            var id = wpn.DbRecord.id.Value;
+            System.Collections.ICollection table = Factory.Instance.m_weapons;
+            if (id < 0 || id >= table.Count)
+            {
+                Debug.LogError(string.Format("Weapon '{0}': no view entry for weapon id {1} (factory table has {2} entries)", name, id, table.Count), this);
+                return;
+            }
+
+            var entry = Factory.Instance.m_weapons[id];
+            if (entry.m_viewPref == null)
+            {
+                Debug.LogError(string.Format("Weapon '{0}': factory entry for weapon id {1} has no view prefab", name, id), this);
+                return;
+            }
+
+            WeaponView viewObj = Instantiate(entry.m_viewPref);
             viewObj.transform.parent = m_pivot;
             viewObj.transform.localPosition = Vector3.zero;
             // Each view prefab carries its own spawn angles, which are applied as the local
